The plugin advertises a single supported device type, yet GetDeviceFactory never looks at the type it is asked for. A request for any other type, even a misspelled one, quietly gets a code reading systems factory, so a wrong lookup ends in the wrong kind of device. Such a request should fail at once with an argument error naming the rejected type and the supported ones.

SupportedDeviceTypes yields exactly one key, "CodeReadingSystems", and that is the plugin's whole claim about what it can build. GetDeviceFactory takes a deviceType next to the solution graph but never reads it, and its comment says as much. The two members therefore disagree: one states a limit and the other ignores it. The method returns a CodeReadingSystemsDeviceFactory whatever it is asked for, so a mistake in choosing the plugin is hidden at the point where it would be easiest to see.

Take two inputs. With "CodeReadingSystems" the present code returns a new factory bound to the graph, and it still does so afterwards, with the same constructor arguments and modifyExistingDevice still false. With "CodeReadingSystem", missing its last letter, the present code returns the very same kind of factory as if nothing were wrong. Under the new check that call throws an ArgumentException whose parameter name is deviceType and whose text quotes the rejected value, names the plugin class and lists "CodeReadingSystems" as supported.

I check against SupportedDeviceTypes itself instead of comparing with a second copy of the literal. The advertised list and the accepted list then cannot drift apart if a key is added later. Returning null for an unknown type is the other obvious choice, but it only moves the failure to whichever line first uses the factory, and by then the offending type is no longer at hand. An exception is right here because asking a plugin for a type it does not advertise is a caller's mistake, not a normal outcome.

The comparison is the default string equality, so it is exact and case-sensitive: "codereadingsystems" is refused. That suits a key which callers probably take straight from SupportedDeviceTypes, and relaxing it would accept spellings the plugin never announced. A null type is refused by the same check, since null is not among the keys, and it appears as an empty quoted value in the message. What I still have to check is whether any caller passes null or a placeholder because the argument has been ignored until now; such a caller would start to see the exception and should pass the real key instead.

The file header and the summary on GetDeviceFactory both describe the old behaviour, so they have to change with it, and the summary on SupportedDeviceTypes should say that the list is now binding. The check needs System for the exception and System.Linq for Contains. A test should pin down that every key from SupportedDeviceTypes yields a factory, that two calls with the same key yield distinct instances, and that an unknown key, a differently cased key and null each throw an ArgumentException with deviceType as the parameter name.

@@ -1,11 +1,14 @@
 /*
  * Registers the "CodeReadingSystems" device type with the device-creation plugin mechanism and
  * hands out factories for it. The constructor only stores the ten injected services.
- * GetDeviceFactory combines them with the solution graph supplied on each call and returns a new
- * CodeReadingSystemsDeviceFactory every time. No state is shared between the factories apart from
- * these injected services.
+ * GetDeviceFactory accepts only the types listed in SupportedDeviceTypes and rejects any other with
+ * an ArgumentException. For an accepted type it combines the services with the solution graph
+ * supplied on each call and returns a new CodeReadingSystemsDeviceFactory every time. No state is
+ * shared between the factories apart from these injected services.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Cyravex.Base.Locale;
 using Cyravex.Base.Services;
 using Cyravex.Base.Services.Resources;
@@ -48,7 +51,7 @@
 
         /// <summary>
         /// Yields exactly one type key, the same string that CodeReadingSystemsDeviceFactory
-        /// returns as its DeviceType.
+        /// returns as its DeviceType. GetDeviceFactory accepts only the keys listed here.
         /// </summary>
         public IEnumerable<string> SupportedDeviceTypes
         {
@@ -56,11 +59,25 @@
         }
 
         /// <summary>
-        /// The deviceType argument is not read, modifyExistingDevice is always false, and nothing
-        /// is cached, so each call returns a distinct factory bound to the given solution graph.
+        /// The deviceType must match one of SupportedDeviceTypes exactly, including case.
+        /// modifyExistingDevice is always false, and nothing is cached, so each call returns a
+        /// distinct factory bound to the given solution graph.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The deviceType is not one of SupportedDeviceTypes.
+        /// </exception>
         public IDeviceFactory GetDeviceFactory(ISolutionGraph solutionGraph, string deviceType)
         {
+            if (!SupportedDeviceTypes.Contains(deviceType))
+            {
+                string message = string.Format(
+                    "Device type '{0}' is not supported by {1}. Supported device types: {2}.",
+                    deviceType,
+                    typeof(CodeReadingSystemsDeviceFactoryPlugin).Name,
+                    string.Join(", ", SupportedDeviceTypes));
+                throw new ArgumentException(message, "deviceType");
+            }
+
             return new CodeReadingSystemsDeviceFactory(_productService, _localeAppComponent, _textAppComponent, _popupService, solutionGraph, _changeTrackingService, _commercialService, _waitingPopUpService, _dialogService, _accessoryTypeService, _xmlResourceService, false);
         }
     }
